The operating-mode config file for the 0-10V programmer (or NFC over BLE) keeps the dimming mode and PWM logic, but not the old 1-10V dimming logic that users pick in the dim settings. After loading a saved file that choice silently falls back to whatever the session already held. Please persist and restore it on that link. Older files that lack the setting must still load exactly as they do today.

On the 0-10V programmer and NFC over BLE link, SaveCFGFile writes DimmodeEnable, OpMode and PWMlogic, and LoadCFGFile reads those three back. uOldTenDimLogicValue is never saved or loaded, although WriteAdrDataInfo uses it. On larger EEPROMs it adds 2 to the logic byte when the value is 1. The dim settings control sets it from a combo box index, so it is a real user choice. Today that choice is lost the moment a configuration is reloaded into a session with a different value.

Here is an example. PWM logic is 0, old logic is 1 and the XY rate is fast. WriteAdrDataInfo then builds 1 + 2 + 8 = 0x0B. Now save that setup and load the file into a fresh session, where the static field is still 0. The next write produces 0x09, because nothing in the file carried the old logic. With the new key, the file holds OldTenDimLogic=1 and loading it sets uOldTenDimLogicValue back to 1, so the write produces 0x0B again.

I follow the PWMlogic pattern. The key sits in the same BasSetting section, is written only in the BLE/PRG_Programmer branch of SaveCFGFile, is parsed with Convert.ToInt16 and a byte cast, and is applied only in the matching branch of LoadCFGFile. I considered folding the value into OpMode, but OpMode is shared across links and already holds a different field per link, so overloading it would break existing files.

The one deliberate difference from PWMlogic is what happens when the key is missing. A missing PWMlogic gives 0, but a missing OldTenDimLogic must leave the current value untouched. Files saved before this key existed would otherwise start resetting a field they never touched, which would change how they load. So I keep a found flag alongside the parsed byte and assign only when the key is present and non-empty. Text that cannot be parsed still throws from Convert.ToInt16, the same as for the other keys. No other link reads or writes the key, and the return value stays an empty string. The doc comments on both methods and the inline comment about PWMlogic being applied only on this link are updated to mention the new key and the missing-key rule.

A test should pin down three cases. First, save on the BLE link with uOldTenDimLogicValue set to 1, set the field to 0, load the file, and expect 1. Second, loading a file without the key leaves a previously set value unchanged. Third, on the DALI or DMX links the key is neither written nor applied.

@@ -707,8 +707,8 @@
         #region 保存、载入
 
         /// <summary>
-        /// Only the keys of the active link type are written; PWMlogic is saved only for the 0-10V programmer or
-        /// NFC over BLE.
+        /// Only the keys of the active link type are written; PWMlogic and OldTenDimLogic are saved only for the
+        /// 0-10V programmer or NFC over BLE.
         /// </summary>
         public override void SaveCFGFile(string sFileName)
         {
@@ -724,6 +724,7 @@
                 ClassRorWINI.WritePrivateProfileString("BasSetting", "DimmodeEnable", tmp.ToString(), sFileName);
                 ClassRorWINI.WritePrivateProfileString("BasSetting", "OpMode", uDimModeValue.ToString(), sFileName);
                 ClassRorWINI.WritePrivateProfileString("BasSetting", "PWMlogic", uPWMLogicValue.ToString(), sFileName);
+                ClassRorWINI.WritePrivateProfileString("BasSetting", "OldTenDimLogic", uOldTenDimLogicValue.ToString(), sFileName);
             }
             else if (((ProtocolManager.eProtocolType == ProtocolType.NFC_Programmer) &&
               (uNFCInterfaceSel == (int)NFCInterfaceSelect.Select_UART)) ||
@@ -743,10 +744,11 @@
         }
 
         /// <summary>
-        /// All three keys are read before the link is checked, then only the fields of the active
+        /// All four keys are read before the link is checked, then only the fields of the active
         /// link are assigned. A missing or empty DimmodeEnable gives false, OpMode 0xFF and
-        /// PWMlogic 0; text that Convert.ToInt16 cannot parse, or that falls outside short range,
-        /// throws.
+        /// PWMlogic 0, while a missing or empty OldTenDimLogic leaves the current old 1-10V logic
+        /// as it is, so files saved without that key load as before; text that Convert.ToInt16
+        /// cannot parse, or that falls outside short range, throws.
         /// </summary>
         public override string LoadCFGFile(string sFileName)
         {
@@ -757,6 +759,8 @@
             bool bvalue = false;
             byte tmp = 0xff;
             byte ptmp = 0x0000;
+            byte otmp = 0;
+            bool bOldTenLogicFound = false;
             tmpstr = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DimmodeEnable", null);
             if (tmpstr != "" && tmpstr != null)
             {
@@ -786,17 +790,29 @@
                 ptmp = (byte)nvalue;
             }
 
-
-
-
-            // PWMlogic is applied only here, matching SaveCFGFile, which writes it only for this
-            // link.
+            tmpstr = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "OldTenDimLogic", null);
+            if (tmpstr != "" && tmpstr != null)
+            {
+                int nvalue = Convert.ToInt16(tmpstr);
+                otmp = (byte)nvalue;
+                bOldTenLogicFound = true;
+            }
+
+
+
+
+            // PWMlogic and OldTenDimLogic are applied only here, matching SaveCFGFile, which
+            // writes them only for this link.
             if ((ProtocolManager.eProtocolType == ProtocolType.NFC_Programmer && uNFCInterfaceSel == (int)NFCInterfaceSelect.Select_BLE)
                 || (ProtocolManager.eProtocolType == ProtocolType.PRG_Programmer))
             {
                 bWriteFunEn = bvalue;
                 uDimModeValue = tmp;
                 uPWMLogicValue = ptmp;
+                if (bOldTenLogicFound)
+                {
+                    uOldTenDimLogicValue = otmp;
+                }
 
                 if (uDimModeValue == (int)DimMode.PressureDetect)
                 {
